Holding on the image to compare with the original always hides the editing chrome, and there is no way for the page or its host to keep the chrome on screen during the comparison. Add a public option that controls whether a hold hides the chrome. It should default to today's behaviour. When the hold ends, the chrome should come back only if that hold actually hid it. A hold that is released while the original image is still loading must leave the chrome visible; today it can end up stuck hidden.

Today `OnHoldRecognized` first subscribes `OnHoldReleased` to the hold recognizer. It then awaits `OnHoldShowOriginalImage` and hides the chrome if `_isChromeVisibilitySetWithTap` is false, which by the comment in `CheckChromeVisibilityAsync` means the chrome is currently visible. `OnHoldReleased` detaches itself, hides the original and shows the chrome under the same test. Both handlers decide from `_isChromeVisibilitySetWithTap` alone. Nothing records whether this particular hold hid anything, and nothing lets the caller turn the hiding off.

The missing option is the feature I'm adding: a public `HidesChromeOnHold` property, defaulting to true. Some hosts will want the editing controls to stay in place while the user compares. For example, a tutorial overlay may point at the chrome, or a layout may shift when the chrome animates away. A bool property with a backing field initialised to true keeps every existing page behaving exactly as now. I use an explicit backing field rather than an auto-property initialiser, which the older C# this project targets probably does not support.

The option can't simply be added as one more condition on both the hide and the restore. If the option is read again at release time and the host changes it mid-hold, the chrome could be hidden and never restored, or shown when it was never hidden. The release needs to know what the hold did, not what the settings say now. So I record that in a private `_isChromeHiddenByHold` flag. It is reset at the start of each hold, set just before `HideChromeAsync` runs, and it becomes the only test in `OnHoldReleased`. The release clears the flag before showing the chrome again.

This also exposes a real ordering problem in the present lines. The release handler is subscribed before the await on purpose, so a release during the await reaches `OnHoldReleased`. When that happens with the chrome visible, `OnHoldReleased` runs first: it hides the original and calls `ShowChromeAsync` on chrome that is already showing. Then `OnHoldRecognized` resumes, finds `_isChromeVisibilitySetWithTap` still false, and hides the chrome. Nothing restores it, and the tap state still claims the chrome is visible. The next tap therefore takes the hide branch again, so it takes two taps to get the chrome back. With the new flag alone this case would look the same as a hold that hid nothing, so the resumed handler would still hide the chrome.

To close that gap I add `_isHoldActive`. It is set at the start of the hold, and cleared by `OnHoldReleased` and by the cancellation path. `OnHoldRecognized` hides the chrome only if the hold is still active once the original has been shown. This is better than having `OnHoldReleased` wait on a task from the recognised handler, which would add another shared field and could deadlock the release path if the show never completes. Clearing `_isHoldActive` in the catch block keeps a cancelled hold from leaving stale state for the next one. `_isChromeHiddenByHold` cannot be true there, because cancellation comes from the token passed to `OnHoldShowOriginalImage`, before the flag is set.

Two walk-throughs with the chrome visible and the default option. First, a hold followed by a release after the original appears. Before and after the change, the chrome hides on the hold and shows on the release, because the flag is true at release time. Second, a hold released while the original is still loading. Today that ends with the chrome hidden and `_isChromeVisibilitySetWithTap` false. With the change, `OnHoldReleased` finds the flag false and does not call `ShowChromeAsync`. `OnHoldRecognized` then finds `_isHoldActive` false and does not hide, so the chrome stays visible and matches the tap state. With `HidesChromeOnHold` set to false, neither handler touches the chrome.

If the chrome is hidden by a tap before the hold, both the old and new code leave it alone: the hide test fails, so the flag stays false and the release does nothing. One edge case keeps today's behaviour. The release can arrive while `HideChromeAsync` is still animating, after the flag is set. Then `ShowChromeAsync` runs alongside the hide, exactly as the current code would. How the two animations resolve is probably decided inside those methods, and I don't change it. The comment that says `OnHoldReleased` restores the chrome "under the same test" stops being true, so I rewrite it to describe the new rule.

No caller outside the page is affected. `HandleColorpopTap` keeps its signature, and the tap path through `CheckChromeVisibilityAsync` is untouched. The new property is purely additive. The fields and the property go at the top of this partial, before `CheckChromeVisibilityAsync`, so the gesture state lives next to the gesture code. They use the file's underscore-and-`this` style.

A test should cover four cases. A hold and release with the option on hides and then restores the chrome. With the option off, neither `HideChromeAsync` nor `ShowChromeAsync` is called. A release before `OnHoldShowOriginalImage` completes leaves the chrome visible with `_isChromeVisibilitySetWithTap` still false. A cancelled hold followed by a fresh hold behaves like a clean first hold.

@@ -12,6 +12,20 @@
 {
     public partial class ImageEditorPage : InjectablePage
     {
+        private bool _hidesChromeOnHold = true;
+        private bool _isHoldActive;
+        private bool _isChromeHiddenByHold;
+
+        /// <summary>
+        /// Gets or sets whether holding on the image to compare with the original also hides the
+        /// editing chrome for the duration of the hold. The default is true.
+        /// </summary>
+        public bool HidesChromeOnHold
+        {
+            get { return this._hidesChromeOnHold; }
+            set { this._hidesChromeOnHold = value; }
+        }
+
             private async Task CheckChromeVisibilityAsync()
         {
             // Guards against re-entry: a second tap while a show or hide is still awaiting is
@@ -59,20 +73,27 @@
 
             try
             {
+                this._isChromeHiddenByHold = false;
+                this._isHoldActive = true;
                 // Subscribe before awaiting so a release that happens during the await still
                 // reaches OnHoldReleased.
                 this._holdRecognizer.HoldReleased += this.OnHoldReleased;
                 await this.ViewModel.OnHoldShowOriginalImage(this.ImageViewer, e.CancellationToken);
-                // Hide the chrome only if it is currently visible. OnHoldReleased restores it
-                // under the same test.
-                if (!this._isChromeVisibilitySetWithTap)
+                // Hide the chrome only if the option allows it, the chrome is currently visible and
+                // the hold was not already released while the original was loading. OnHoldReleased
+                // restores the chrome only when this hold hid it.
+                if (this.HidesChromeOnHold && this._isHoldActive && !this._isChromeVisibilitySetWithTap)
+                {
+                    this._isChromeHiddenByHold = true;
                     await this.HideChromeAsync(HidingMode.HideWithAnimation);
+                }
             }
             catch(OperationCanceledException)
             {
                 // On cancellation the release handler is detached so a later release does not hide
                 // an original that was never shown.
                 this._holdRecognizer.HoldReleased -= this.OnHoldReleased;
+                this._isHoldActive = false;
             }
         }
 
@@ -80,10 +101,16 @@
         {
             // Detach first so each hold gets exactly one release.
             this._holdRecognizer.HoldReleased -= this.OnHoldReleased;
+            this._isHoldActive = false;
 
             await MainViewModel.OnHoldEndedHideOriginalImage(this.ImageViewer);
-            if (!this._isChromeVisibilitySetWithTap)
+            // Restore the chrome only if this hold hid it, so a hold that started with the chrome
+            // hidden, or with HidesChromeOnHold off, leaves the chrome as it was.
+            if (this._isChromeHiddenByHold)
+            {
+                this._isChromeHiddenByHold = false;
                 await this.ShowChromeAsync();
+            }
         }
     }
 }
